When two labels in a flow-graphic block fail to match because of their absolute address, the comparison says they differ but gives no reason. The conflict kind stays Unknown, exactly as it does for a different type id or gate name. A symbol mismatch is already identified properly. An absolute address mismatch should be identified just as clearly, on both compared labels, so that the conflict reporter can tell the user what is wrong. Which labels count as equal must not change, and symbol mismatches and differences found before the operand must be reported as they are today.

ConflictType has three members, Unknown, Symbol and AbsoluteAddress, but this comparison only ever produces the first two. CheckName writes Symbol to both sides when the symbols differ. CheckAbsoluteAddress just computes a boolean and returns it, and its own comment admits that a failure sets no conflict kind. So a label pair rejected for its address comes out as unequal with the kind still at the Unknown it was reset to.

That loses information which someone downstream is ready to use. LabelReporter takes the conflict kind in its constructor and has a case for AbsoluteAddress as well as one for Symbol. The address case therefore gets nothing from this comparison, and a user who compares two blocks probably sees a generic conflict where a specific one was intended. I still have to check what text that case produces, but the value was plainly meant to arrive there.

The cause is the shape of the address check. It is one expression: the check is off, or the Absolute values are equal, or the Symbol values are equal. The method knows it has failed only once the boolean is false, and nothing acts on that. The symbol check has a proper failure branch, which is where its kind gets recorded. The address check needs a branch of the same form.

I turn the expression around. Inside a block guarded by m_CheckAbsoluteAddress, the check fails when the Absolute values differ and the Symbol values differ too. That is the exact negation of the present pass condition, so the boolean result is the same for every combination. The operands are still not touched when the check is off, and the symbols are still compared only after the addresses turn out to differ.

Take an address check that is on, with the symbol check off, and two labels with symbols "Start" and "Begin" at addresses "L1" and "L2". Today all three alternatives are false, bRet is false, and both sides stay at Unknown. With the new branch both inequalities hold, bRet is false again, and both sides carry AbsoluteAddress. Now give both labels the symbol "Start" and keep the two addresses. Today the last alternative is true and the check passes; afterwards the second inequality is false, so it still passes and nothing is recorded.

It is tempting to report an address conflict whenever the addresses differ, since that is what the name suggests. I don't do that, because the existing rule deliberately accepts a label whose symbol is unchanged while its address has moved. Tightening it would make blocks unequal that compare as equal now. The AbsoluteAddress kind thus means that neither the address nor the symbol matches, and I say so next to the enum member, because the name alone would mislead the next reader.

Both sides have to receive the kind, since the field is shared with the other side and either label may be asked for its reporter. CheckName does that with a pair of assignments. Repeating the pair in the address check would work, but forgetting one half is an easy mistake, and it would show up only when the other side is reported. I move the pair into a small private helper, RecordConflict, and let both operand checks use it. The symbol path ends up with the same values as before.

Another route is to set the kind in Equivalent once the chain of conditions has failed. By then it is no longer known which condition stopped the chain, so the operands would have to be compared a second time, or type id and gate name tested again. Recording inside the check that fails avoids both. I also leave type id and gate name failures at Unknown: the enum has no member for them, and adding one would probably mean a change to LabelReporter too.

The order of the checks decides which kind wins when symbol and address both differ. The symbol check comes first, so when it is on, a differing symbol stops the comparison with Symbol and the address check never runs. If the symbols are equal, the address check passes as well. So at most one kind is recorded per comparison, and AbsoluteAddress can arise only when the symbol check is off. No precedence logic is needed, and the comment in Equivalent can state this.

Stale state is not a new risk. Equivalent puts the other side back to Unknown before any condition is evaluated, and the file's opening comment describes that reset for both sides. A comparison object that recorded AbsoluteAddress once therefore starts clean the next time. That opening comment and the one on the field both say that only a symbol mismatch leaves a kind behind, which stops being true, so both need new wording.

A test should pin the pair with different symbols and addresses under the address check: unequal, and AbsoluteAddress delivered to the reporter from either side. Beside it belong the cases that must not move. Same symbol with different addresses is equal, and so is same address with different symbols while the symbol check is off. Differing symbols with the symbol check on give Symbol even if the addresses differ too, and a gate name difference gives Unknown. One more case should reuse a label after an address conflict in a matching comparison and expect Unknown again.

@@ -2,8 +2,9 @@
  * Compares two label elements of a flow-graphic block by type id and gate name and, depending on
  * the options, by the symbol and absolute address of the label's operand. The option flags are
  * read once in the constructor. Equivalent resets the conflict kind on both sides and then checks
- * in order, stopping at the first failure. Only the symbol check records a conflict kind, which
- * LabelReporter receives.
+ * in order, stopping at the first failure. The symbol check and the absolute address check each
+ * record their own conflict kind on both sides, which LabelReporter receives; any earlier failure
+ * leaves the kind at Unknown.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
@@ -14,14 +15,23 @@
     {
         public enum ConflictType
         {
+            /// <summary>
+            /// The labels match, or the comparison stopped before the operand checks.
+            /// </summary>
             Unknown,
+            /// <summary>
+            /// The symbol check is on and the symbols differ.
+            /// </summary>
             Symbol,
+            /// <summary>
+            /// The absolute address check is on and neither the address nor the symbol matches.
+            /// </summary>
             AbsoluteAddress
         }
 
         /// <summary>
-        /// Kind of the last failure, shared with the other side; Unknown when it was not a symbol
-        /// mismatch.
+        /// Kind of the last failure, shared with the other side; Unknown when neither the symbol
+        /// check nor the absolute address check failed.
         /// </summary>
         private ConflictType m_ConflictType;
         private bool m_CheckName;
@@ -60,8 +70,9 @@
             if (rhs != null)
             {
                 rhs.m_ConflictType = ConflictType.Unknown;
-                // Stops at the first failed condition, so the name check runs only after type id
-                // and gate name match.
+                // Stops at the first failed condition, so the operand checks, symbol first, run
+                // only after type id and gate name match, and at most one of them records a
+                // conflict kind.
                 if (base.Equivalent(evaluateTo, classicOnline) &&
                     this.FLGElement.TypeId == rhs.FLGElement.TypeId &&
                     this.FLGElement.GateName == rhs.FLGElement.GateName &&
@@ -74,6 +85,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the conflict kind on both sides, so that either label can report it.
+        /// </summary>
+        private void RecordConflict(FLGLabelComparison rhs, ConflictType conflict)
+        {
+            this.m_ConflictType = conflict;
+            rhs.m_ConflictType = conflict;
+        }
+
         private bool CheckName(FLGLabelComparison rhs)
         {
             bool bRet = true;
@@ -82,8 +102,7 @@
             {
                 if (this.IFLGOperand.Symbol != rhs.IFLGOperand.Symbol)
                 {
-                    this.m_ConflictType = ConflictType.Symbol;
-                    rhs.m_ConflictType = ConflictType.Symbol;
+                    this.RecordConflict(rhs, ConflictType.Symbol);
                     bRet = false;
                 }
             }
@@ -92,12 +111,20 @@
 
         private bool CheckAbsoluteAddress(FLGLabelComparison rhs)
         {
-            // Passes when the check is off or when either the absolute address or the symbol
-            // matches; for example, same symbol with different addresses passes. A failure here
-            // sets no conflict kind, so it stays Unknown.
-            bool bRet = this.m_CheckAbsoluteAddress == false
-                        || this.IFLGOperand.Absolute == rhs.IFLGOperand.Absolute
-                        || this.IFLGOperand.Symbol == rhs.IFLGOperand.Symbol;
+            bool bRet = true;
+
+            if (m_CheckAbsoluteAddress)
+            {
+                // Fails only when both the absolute address and the symbol differ; for example,
+                // same symbol with different addresses passes. With the symbol check on, the
+                // symbols already match here, so this can fail only when that check is off.
+                if (this.IFLGOperand.Absolute != rhs.IFLGOperand.Absolute &&
+                    this.IFLGOperand.Symbol != rhs.IFLGOperand.Symbol)
+                {
+                    this.RecordConflict(rhs, ConflictType.AbsoluteAddress);
+                    bRet = false;
+                }
+            }
 
             return bRet;
         }
